The code that fills the delivery note report is one long method running in roughly alphabetical order of the report's fields. Addresses, references, ports and driver details are mixed together, and the rule for printing a port is written out twice. That rule also prints a stray "[]" after the name when a location has neither an IATA nor an ocean code.

Reorganise it so that each part of the printed note can be read and changed on its own, with one port rule. A port without any code should print as its name alone. Every other printed value must stay the same.

PopulateReportObject does all of its work in a single body. It creates the report object, assigns every field in turn and returns it at the very end. The order is close to alphabetical by field name, which is easy to produce but says nothing about the document being printed. ShipperDetail sits far from ConsigneeDetails although its own comment says it follows the same rule, and DriverIdentifier sits between the destination and the goods description, well away from PersonDelivering.

The concrete cost shows in the port fields. Destination and Origin each have their own local variable, their own null check and their own copy of the same string.Format call with the same nested choice of code. The comment on the origin has to point back to the destination to explain itself. Anyone who changes how a port prints has to find both copies, and a change to only one would give a note whose two ports are printed by different rules.

There is also a flaw in that rule, and the present comment admits it: with both codes empty the result is "X []". The conditional falls back from IataPortCode to OceanPortCode but never asks whether the fallback has anything in it, so the brackets are written regardless. On a printed delivery note, empty brackets look like a value that failed to load. The reader learns nothing from them that the bare name does not already say.

I want to settle both together, because the bracket fix belongs in one place and that place only exists once the duplicated rule is pulled out. The public method becomes a short outline: create the report, fill the parties, fill the consignment, fill the transport, return. PopulateParties takes the collection and delivery addresses with the consignee and shipper details. PopulateConsignment takes the date, the ports, the goods and the references. PopulateTransport takes the driver and vehicle fields.

I consider fixing only the format string, in both places. That would remove the stray brackets, but it would leave two copies of a longer expression, each now needing a second emptiness test. I also consider moving the port rule into ReportPopulatorHelper, which already formats addresses and dates for this report. That is tempting, but other populators probably depend on that class, and nothing here shows that they print ports the same way. A private method next to its two uses is enough.

I stop at three groups. A separate group for the ports, and another for the references, would each hold only a handful of assignments and mean more signatures to read than fields to find. When, what, from where and under which references all describe the consignment, so they sit together comfortably. ParentId goes there too, since it ties the note to its parent and has nothing to do with the driver, even though today it follows DriverGuid.

The port rule itself becomes GetPortLabel. It picks the code exactly as now, IATA first and ocean second, and then checks the chosen code. If there is one, it formats name and code with the same "{0} [{1}]" pattern. If there is none, it returns the name. Take a location named Felixstowe with an empty IATA code and ocean code FXT: the present lines give "Felixstowe [FXT]", and the new ones give the same. Remove the ocean code as well and the present lines give "Felixstowe []", while the new ones give "Felixstowe".

When both codes are filled, nothing moves either. A location named Heathrow with IATA code LHR and ocean code LON prints "Heathrow [LHR]" before and after, because the ocean code is only consulted when the IATA code is null or empty. I keep IsNullOrEmpty for the new check rather than a whitespace-aware test. A code made of a single space therefore still prints inside brackets as it does today; whether such codes exist is a question about the data, not about this rule.

One corner deserves a mention. A location with no codes and a null name gives " []" today, since string.Format turns null into an empty string. With the new rule the field receives the null name itself. Other report fields already carry null for missing values, such as NumberOfPackages and GrossWeight, so the report probably copes with it, and a lookup entry without a name is unlikely anyway. I accept that over inventing a special text for it.

A missing port must stay as it is. Today the destination is only assigned when the lookup is not null, and the comment says the field is otherwise left unset. Having GetPortLabel accept null and return null would be shorter, but it would overwrite whatever default the report object starts with. I therefore keep the null checks at the two assignments and let GetPortLabel assume a real location. The property is then read twice instead of being held in a local, which the method already does with DriverDetail.

Moving assignments between groups should not alter any result. Each one writes a different field of reportData and reads only from deliveryNote, and none of those I move reads a field that another has filled. The one thing that shifts is the sequence in which the note's properties are read and the helper is called. That would matter only if a getter or setter had side effects, which is unlikely for a note entity and a report data class but is quick to confirm.

The suppress flags need care because ShipperDetail moves. The expression goes across unchanged: an empty string when SuppressShipperDetails is set, otherwise the consignor's address from the helper. The same goes for the driver identity and for ParentId, which still falls back to Guid.Empty when there is no parent. The new methods are private and static, as they need no state from the populator. The public signature stays put, so the note printing service, which creates a populator and calls PopulateReportObject with the note, keeps compiling and gets the same object apart from the port text.

Two comments become false if left alone. The summary at the top of the file says origin and destination become a name with a bracketed port code, which now needs the exception for a location without one. The destination comment describes "X []" as the expected outcome, and that goes. The explanation of the code preference moves to the port rule, where it covers both fields, and the comments at the assignments only have to say what happens when a port is missing.

Tests should pin the port text first, for origin and destination alike: IATA code only, ocean code only, both codes, neither code, and no location at all. The neither case is the only one whose expectation changes. Beyond that, one fully filled note compared field by field is worth having, because the likeliest mistake in a regrouping like this is a dropped assignment, and the compiler says nothing about a report field that is never set. A second note with both suppress flags on, no driver detail and no parent covers the remaining branches among the moved lines.

@@ -2,7 +2,8 @@
  * Flattens a delivery note into a DeliveryNoteReportData object for printing. Plain fields are
  * copied straight across, and ReportPopulatorHelper handles addresses, the delivery date and the
  * driver fields. Addresses become upper-case multi-line text, and optional numbers become strings
- * or null. Origin and destination become a name with a bracketed port code. Shipper and consignee
+ * or null. Origin and destination become a name with a bracketed port code, or the name alone when
+ * the location has no code. Shipper and consignee
  * details are blanked when the note's suppress flags are set.
  */
 using System;
@@ -24,6 +25,21 @@
         public DeliveryNoteReportData PopulateReportObject(IDeliveryNote deliveryNote)
         {
             DeliveryNoteReportData reportData = new DeliveryNoteReportData();
+
+            PopulateParties(deliveryNote, reportData);
+            PopulateConsignment(deliveryNote, reportData);
+            PopulateTransport(deliveryNote, reportData);
+
+            return reportData;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Where the goods are collected and delivered, and who ships and receives them.</summary>
+        private static void PopulateParties(IDeliveryNote deliveryNote, DeliveryNoteReportData reportData)
+        {
 
             reportData.CollectionAddress = ReportPopulatorHelper.GetFormattedAddress(deliveryNote.CollectFromName,
                                                                                                                  deliveryNote.CollectFromStreet1,
@@ -48,25 +64,25 @@
                                                                                    deliveryNote.DeliverToPostCode,
                                                                                    deliveryNote.DeliverToCountryName);
 
+            // Uses the same suppress-or-lookup rule as the consignee details, applied to the
+            // consignor account.
+            reportData.ShipperDetail = deliveryNote.SuppressShipperDetails ? "" : ReportPopulatorHelper.GetConsignorConsigneeAddressDetails(deliveryNote.Consignor);
+        }
+
+        /// <summary>What is delivered, when and between which ports, with the note's references.</summary>
+        private static void PopulateConsignment(IDeliveryNote deliveryNote, DeliveryNoteReportData reportData)
+        {
             // The date is prefixed with a three-letter day name and followed by the time text, if
             // any; a note with no delivery date gives an empty string.
             reportData.DeliveryDateTime = ReportPopulatorHelper.GetFormattedDate(deliveryNote.DeliveryDate, deliveryNote.DeliveryTime);
 
             reportData.DeliveryNoteNumber = deliveryNote.Reference;
 
-            IUnLocationLookup unLocation = deliveryNote.Destination;
-
-            // Without a destination the field is left unset. The IATA code is preferred: name X,
-            // an empty IATA code and ocean code ABC give "X [ABC]", and with both codes empty the
-            // result is "X []".
-            if (unLocation != null)
+            // Without a destination the field is left unset.
+            if (deliveryNote.Destination != null)
             {
-                reportData.Destination = string.Format("{0} [{1}]", unLocation.Name, string.IsNullOrEmpty(unLocation.IataPortCode) ? unLocation.OceanPortCode : unLocation.IataPortCode);
+                reportData.Destination = GetPortLabel(deliveryNote.Destination);
             }
-
-            // An identity typed on the note wins over the driver detail's DriverId; if neither is
-            // set the result is empty.
-            reportData.DriverIdentifier = ReportPopulatorHelper.GetDriverIdentifier(deliveryNote.DriverIdentity, deliveryNote.DriverDetail);
 
             reportData.GoodsDescription = deliveryNote.GoodsDescription;
 
@@ -81,12 +97,10 @@
             // text.
             reportData.NumberOfPackages = deliveryNote.NumberOfPackages.HasValue ? deliveryNote.NumberOfPackages.ToString() : null;
 
-            IUnLocationLookup origin = deliveryNote.Origin;
-
-            if (origin != null)
+            // Left unset without an origin, like the destination above.
+            if (deliveryNote.Origin != null)
             {
-                // Same format and code preference as the destination above.
-                reportData.Origin = string.Format("{0} [{1}]", origin.Name, string.IsNullOrEmpty(origin.IataPortCode) ? origin.OceanPortCode : origin.IataPortCode);
+                reportData.Origin = GetPortLabel(deliveryNote.Origin);
             }
 
             reportData.OtherInformation = deliveryNote.OtherInformation;
@@ -95,15 +109,24 @@
 
             reportData.PackagesAndMarks = deliveryNote.PackagesAndMarks;
 
+            reportData.SplitRef = deliveryNote.Split;
+
+            reportData.YourReference = deliveryNote.CustomerReference;
+
+            // A note with no parent gets Guid.Empty as its ParentId.
+            reportData.ParentId = deliveryNote.Parent?.Id ?? Guid.Empty;
+        }
+
+        /// <summary>The driver, the vehicle and the company making the delivery.</summary>
+        private static void PopulateTransport(IDeliveryNote deliveryNote, DeliveryNoteReportData reportData)
+        {
+            // An identity typed on the note wins over the driver detail's DriverId; if neither is
+            // set the result is empty.
+            reportData.DriverIdentifier = ReportPopulatorHelper.GetDriverIdentifier(deliveryNote.DriverIdentity, deliveryNote.DriverDetail);
+
             // DriverName is used when set, then the driver detail's name, otherwise an empty
             // string.
             reportData.PersonDelivering = ReportPopulatorHelper.GetPersonCollectingDeliveringName(deliveryNote.DriverName, deliveryNote.DriverDetail);
-
-            // Uses the same suppress-or-lookup rule as the consignee details, applied to the
-            // consignor account.
-            reportData.ShipperDetail = deliveryNote.SuppressShipperDetails ? "" : ReportPopulatorHelper.GetConsignorConsigneeAddressDetails(deliveryNote.Consignor);
-
-            reportData.SplitRef = deliveryNote.Split;
 
             reportData.TransportCompany = deliveryNote.TransportCompany;
 
@@ -111,19 +134,23 @@
 
             reportData.VehicleRegistration = deliveryNote.VehicleRegistration;
 
-            reportData.YourReference = deliveryNote.CustomerReference;
-
             // DriverGuid is only assigned when a driver detail exists; otherwise it keeps whatever
             // the new report object started with.
             if (deliveryNote.DriverDetail != null)
             {
                 reportData.DriverGuid = deliveryNote.DriverDetail.Id;
             }
+        }
 
-            // A note with no parent gets Guid.Empty as its ParentId.
-            reportData.ParentId = deliveryNote.Parent?.Id ?? Guid.Empty;
+        /// <summary>
+        /// The IATA code is preferred: name X, an empty IATA code and ocean code ABC give
+        /// "X [ABC]". With both codes empty the result is the name alone.
+        /// </summary>
+        private static string GetPortLabel(IUnLocationLookup port)
+        {
+            string portCode = string.IsNullOrEmpty(port.IataPortCode) ? port.OceanPortCode : port.IataPortCode;
 
-            return reportData;
+            return string.IsNullOrEmpty(portCode) ? port.Name : string.Format("{0} [{1}]", port.Name, portCode);
         }
 
         #endregion
